Running an effect update tells the caller nothing about what happened. The longest hit or death animation time is worked out for each applied effect and then thrown away, so turn code cannot know how long to wait. A unit killed by an effect without a caster triggers no kill notification at all. Let callers optionally collect the outcome of one or more updates: the animation time to wait for, which effects were performed, the net health change per slot, and which units died. Existing calls must compile unchanged and behave as they do today.

The gap starts with a number that already exists. `applyEffect` keeps a running `dt`, hands it by reference to `applyEffectForTarget` for each target and returns it at the end. Both places in `updateSingleEffect` that call `applyEffect`, the rate branch and the plain branch, use it as a bare statement, so the value disappears. `updateSingleEffect` and both `updateEffect` overloads are void, so nothing above them can recover it either.

The second gap is in how deaths are handled. When a unit that was alive no longer is, the code raises `dt` by `startDeath` and then calls `callUnitKilled` only if `effect.caster` is not null. That condition is reasonable, because the notification takes the killer as its first argument. The consequence is that a unit killed by a caster-less effect dies without any kill message from here.

What I want is one object that a caller can hand to an update and read afterwards. It should answer four questions: how long the animations take, which effects were performed, how much each slot's health moved overall, and who died. I call it `EffectUpdateReport` and place it next to `EffectList`, because only the update path fills it.

I considered turning the void methods into ones that return a result. `updateSingleEffect` has early exits, and a returned value would have to be built and passed out through every one of them, then merged again in `updateEffect`. An optional last parameter threads through more simply, costs nothing when it is left out, and leaves the return types alone. It also lets one report span several calls, which matters because an update works on one slot's effect list and a turn probably covers several slots.

Another option is to loosen the caster check and call `callUnitKilled` with a null killer. Listeners would then receive a null they have never been given before, and some of them probably read the killer directly. Recording the death in the report answers the question without changing what any listener gets, so I leave the notification as it is and say in a comment why the two are separate.

Animation times need a rule for combining. Inside `applyEffectForTarget` the code already uses `Mathf.Max`, so several targets of one effect share the longest time. All effects in one `updateEffect` pass run in the same loop with no waiting between them, so the same rule fits across effects and across slots. If one slot's update yields 0.8 and the next yields 1.2, the report ends at 1.2 and not 2.0.

Health is recorded as a net change per slot instead of one grand total, because an effect on one slot may well hit others. Take a slot at 100 health with a poison that removes 30 and a regeneration that gives 10. The present code applies both and the caller learns nothing from the call. With a report, the first records 70 minus 100, the second adds 80 minus 70, and `getHealthChange` for that slot gives -20. A slot that was never touched gives 0.

Now the lethal case without a caster. Say the unit has 25 health, the damage is enough to kill it, and `startDeath` returns 1.5. Today `dt` becomes 1.5, the caster check fails so `callUnitKilled` is skipped, and the 1.5 is returned to a caller that ignores it. With a report, `killed` holds that slot, `animationTime` is 1.5, and the effect appears in `performedEffects`. With a caster the report looks the same, and the kill notification still goes out as before.

The moment of recording matters for health. `hp` is captured before the action is applied, and the health callback follows soon after. I record just before that callback, so that if a listener changes the slot's health in response, the difference is not blamed on this effect. The death entry goes into the branch that already starts the death animation, so it obeys exactly the same condition, and a unit that was already dead is not listed.

An effect that hits four targets should appear once in `performedEffects`, so the report checks `Contains` before adding. An effect performed on two updates that share one report also stays a single entry, which suits a list meant to say which effects acted. `killed` has no such check, because the branch requires the unit to have been alive; a second entry could only mean that it came back and died again, and then two entries are correct.

`applyEffectForTarget` is public and already reports its time through the `ref` argument. I give it the optional report as well, but it records only the performed effect, the health and the death. The time goes in once from `applyEffect`, after all targets are done. A direct caller therefore still reads `dt` itself, and the comment on the method says so. `applyEffect` has no access modifier, so it is private, and its return value was its only way to pass the time on; with the report doing that, it can become void.

Compatibility is the main constraint. `BattleSlotBase` calls `updateEffect` with three arguments and `updateSingleEffect` with five, and both still bind to the same methods because the new parameter is last and defaults to null. The two `updateEffect` overloads cannot be confused, since the second argument is a `BattleSlots` in one and a bool in the other. Only a caller that stores one of these methods in a delegate would notice, and that is worth a quick search before merging.

A few limits deserve to be clear. A null target still does nothing, so the report is left as it was passed in. If a listener sets off further effects during an update, those run without this report and are probably not counted. Because a report keeps adding up until it is cleared, a caller that reuses one across turns must call `clear` first; I offer that so a turn loop can keep one instance and avoid allocating new lists each time.

Tests should fix the behaviour with and without a report. Without one, the same callbacks should fire in the same order as today. With one, I would pin the longest time across two slots, the -20 net change from the poison and regeneration pair, a single `performedEffects` entry for an effect with several targets, a `killed` entry both with and without a caster, and an empty report after `clear`.

@@ -279,6 +279,74 @@
 	public void setWhileAtive(bool value)
 	{
 		whileActiveEffectActive = value;
+	}
+}
+
+/// <summary>
+/// Collects what effect updates did, so that a caller can pace the turn and react to the outcome.
+/// The same report can be passed to several updates, for example one per slot; it keeps adding up
+/// until clear is called.
+/// </summary>
+public class EffectUpdateReport
+{
+	/// <summary>
+	/// Longest hit or death animation time among everything applied. The effects of an update are
+	/// applied without waiting for each other, so the times are not summed.
+	/// </summary>
+	public float animationTime = 0.0f;
+	/// <summary>
+	/// Effects performed on at least one target, each listed once, in the order they first acted.
+	/// </summary>
+	public List<Effect> performedEffects = new List<Effect>();
+	/// <summary>
+	/// Slots whose unit died, one entry per death. Deaths caused by an effect without a caster are
+	/// listed too, although BattleHandler gets no kill notification for them.
+	/// </summary>
+	public List<BattleSlotBase> killed = new List<BattleSlotBase>();
+
+	private Dictionary<BattleSlotBase, float> healthChanges = new Dictionary<BattleSlotBase, float>();
+
+	/// <summary>
+	/// Net health change of the slot over all recorded effects: negative when it lost health, 0
+	/// when nothing touched it.
+	/// </summary>
+	public float getHealthChange(BattleSlotBase target)
+	{
+		float change = 0.0f;
+		healthChanges.TryGetValue(target, out change);
+		return change;
+	}
+	/// <summary>
+	/// Records an effect that was performed on the target; healthBefore is the target's health
+	/// from before the effect was applied.
+	/// </summary>
+	public void addPerformed(Effect effect, BattleSlotBase target, float healthBefore)
+	{
+		//an effect with several targets is still one effect
+		if (!performedEffects.Contains(effect))
+		{
+			performedEffects.Add(effect);
+		}
+
+		float healthNow = target.ActiveHealth;
+		if (healthNow != healthBefore)
+		{
+			healthChanges[target] = getHealthChange(target) + healthNow - healthBefore;
+		}
+	}
+	public void addAnimationTime(float time)
+	{
+		animationTime = UnityEngine.Mathf.Max(animationTime, time);
+	}
+	/// <summary>
+	/// Empties the report, so that one instance can be reused from turn to turn.
+	/// </summary>
+	public void clear()
+	{
+		animationTime = 0.0f;
+		performedEffects.Clear();
+		killed.Clear();
+		healthChanges.Clear();
 	}
 }
 
@@ -610,9 +678,9 @@
 	/// <summary>
 	/// Runs one update step for an effect: resolve targets, remove it if finished, skip it once if
 	/// already performed, then run either the rate cycle or the duration countdown and apply it
-	/// where allowed.
-	/// </summary>
-	public void updateSingleEffect(Effect effect, BattleSlotBase selected, BattleSlots characters, bool canUpdateCooldown, bool canApply, bool canApplyConditions = false, BattleSlots allowedTargets = null)
+	/// where allowed. What applying it did is added to the report, if one is given.
+	/// </summary>
+	public void updateSingleEffect(Effect effect, BattleSlotBase selected, BattleSlots characters, bool canUpdateCooldown, bool canApply, bool canApplyConditions = false, BattleSlots allowedTargets = null, EffectUpdateReport report = null)
 	{
 		BattleSlots targets = null;
 		//if the effect come from an skill, then just update itself
@@ -707,7 +775,7 @@
 				if (canApply && effect.effectFirstRateDone)
 				{
 					effect.Active = true;
-					applyEffect(effect, targets);
+					applyEffect(effect, targets, report);
 				}
 			}
 			else
@@ -740,7 +808,7 @@
 			if (canApply)
 			{
 				effect.Active = true;
-				applyEffect(effect, targets);
+				applyEffect(effect, targets, report);
 			}
 			else
 			{
@@ -771,9 +839,10 @@
 
 	/// <summary>
 	/// Iterates a copy because updateSingleEffect can remove effects; target serves as the selected
-	/// slot, and a null target does nothing.
-	/// </summary>
-	public void updateEffect(BattleSlotBase target, BattleSlots characters, bool canUpdateCooldown, bool canApply, bool canApplyConditions)
+	/// slot, and a null target does nothing. The optional report collects the outcome of all the
+	/// effects; pass the same one for several slots to get a single result for the whole turn.
+	/// </summary>
+	public void updateEffect(BattleSlotBase target, BattleSlots characters, bool canUpdateCooldown, bool canApply, bool canApplyConditions, EffectUpdateReport report = null)
 	{
 		if (target != null)
 		{
@@ -781,15 +850,15 @@
 			copyList.AddRange(this);
 			foreach (Effect e in copyList)
 			{
-				updateSingleEffect(e, target, characters, canUpdateCooldown, canApply, canApplyConditions);
-			}
-		}
-	}
-	/// <summary>
-	/// SELF actions go to the effect's own slot and ignore the resolved targets; the result is the
-	/// longest hit or death animation time among the targets.
-	/// </summary>
-	float applyEffect(Effect effect, BattleSlots targets)
+				updateSingleEffect(e, target, characters, canUpdateCooldown, canApply, canApplyConditions, null, report);
+			}
+		}
+	}
+	/// <summary>
+	/// SELF actions go to the effect's own slot and ignore the resolved targets; the longest hit or
+	/// death animation time among the targets goes into the report, which may be null.
+	/// </summary>
+	void applyEffect(Effect effect, BattleSlots targets, EffectUpdateReport report)
 	{
 		BattleHandler.Instance.callEffectPerformed(effect);
 
@@ -800,7 +869,7 @@
 			if (debug)
 				UnityEngine.Debug.LogFormat("EFFECT {0} TARGET (SELF) = {1}", LocalLang.findTextWithStringId(effect.action.getTitleId()), effect.slot);
 
-			applyEffectForTarget(effect, effect.slot, ref dt);
+			applyEffectForTarget(effect, effect.slot, ref dt, report);
 		}
 		else
 		{
@@ -809,17 +878,21 @@
 
 			foreach (BattleSlotBase target in targets)
 			{
-				applyEffectForTarget(effect, target, ref dt);
-			}
-		}
-		return dt;
+				applyEffectForTarget(effect, target, ref dt, report);
+			}
+		}
+		if (report != null)
+		{
+			report.addAnimationTime(dt);
+		}
 	}
 
 	/// <summary>
 	/// Skips dead targets unless the effect is REVIVE. Level comes from the caster, else the stored
-	/// level, else the target's level.
-	/// </summary>
-	public void applyEffectForTarget(Effect effect, BattleSlotBase target, ref float dt)
+	/// level, else the target's level. The optional report gets the performed effect, the health
+	/// change and the death; the animation time is only returned through dt.
+	/// </summary>
+	public void applyEffectForTarget(Effect effect, BattleSlotBase target, ref float dt, EffectUpdateReport report = null)
 	{
 		if (target.Alive || (!target.Alive && effect.action.Effect == Saga.Common.SkillEffects.REVIVE))
 		{
@@ -862,6 +935,11 @@
 				if (debug)
 					UnityEngine.Debug.LogFormat("EFFECT {0} PERFORMED ON {1} OWNER = {2}", LocalLang.findTextWithStringId(effect.action.getTitleId()), LocalLang.findTextWithStringId(target.Entity.Name), LocalLang.findTextWithStringId(effect.slot.Entity.Name));
 
+				// Recorded ahead of the callbacks, so changes made by a listener are not counted as
+				// part of this effect.
+				if (report != null)
+					report.addPerformed(effect, target, hp);
+
 				// Health is compared with the value captured before applying, so the health
 				// callback fires only on a real change.
 				if (hp != target.ActiveHealth)
@@ -876,6 +954,9 @@
 				else if (wasAlive)
 				{
 					dt = UnityEngine.Mathf.Max(dt, target.startDeath());
+					// Independent of callUnitKilled, which needs a caster to name as the killer.
+					if (report != null)
+						report.killed.Add(target);
 					if (effect.caster != null)
 						BattleHandler.Instance.callUnitKilled(effect.caster, target);
 				}
@@ -890,10 +971,11 @@
 		}
 	}
 	/// <summary>
-	/// Convenience overload that updates against every non-empty, alive slot on the battlefield.
-	/// </summary>
-	public void updateEffect(BattleSlotBase target, bool canUpdateCooldown, bool canApply, bool canApplyConditions = false)
-	{
-		updateEffect(target, BattleController.Instance.AllSlots.AllNotEmpty().Alive(), canUpdateCooldown, canApply, canApplyConditions);
+	/// Convenience overload that updates against every non-empty, alive slot on the battlefield;
+	/// the optional report is filled in the same way.
+	/// </summary>
+	public void updateEffect(BattleSlotBase target, bool canUpdateCooldown, bool canApply, bool canApplyConditions = false, EffectUpdateReport report = null)
+	{
+		updateEffect(target, BattleController.Instance.AllSlots.AllNotEmpty().Alive(), canUpdateCooldown, canApply, canApplyConditions, report);
 	}
 }
